The lobby settings panel quietly accepts a lobby size it cannot use. Anything that is not a whole number, like "abc", "4.5" or a value too large to fit an integer, is saved as the default size of 4 with no warning. Only "0" or a negative number shows an error, and only after Apply is pressed. A lobby name made only of spaces is saved as a name instead of falling back to the player name placeholder. The player should only be able to apply a valid size, and mistakes should show while typing. Blank fields must still mean the defaults.

ApplyClick checks the size with `int.TryParse(serverSizeInput.text, out int sizeResult) && sizeResult < 1`. That rejects only text that parses and is below 1. When the parse fails, the else branch runs, closes the panel and stores `int.TryParse(...) ? result : 4`, which is 4. The comment above the check even says that "abc" is accepted and stores 4. From the player's side this is the worst result: they typed something, pressed Apply, the panel closed, and the lobby is not the size they asked for.

Here are two examples under the current lines. With "abc" in the size field, the first TryParse fails, so the condition is false. The panel closes and SetLobbySize(4) is called. With "0", TryParse succeeds with 0, 0 < 1 holds, and the error "Invalid lobby size\n(must be 1 or higher)" appears. I want "abc" to be treated like "0": an error, the panel stays open, and LobbySettings is left alone.

The name has a smaller form of the same gap. `string.IsNullOrEmpty(serverNameInput.text)` treats "" as blank but keeps "   " as a real name. The header comment says blank fields stand for defaults, and a name of spaces is blank to any player. Switching to `string.IsNullOrWhiteSpace` makes it store the placeholder. I leave names with visible text exactly as typed, without trimming, so nobody's chosen name changes.

The core of the change is a single validation routine that both Apply and typing use. I add a private `TryReadLobbySize(out int size, out string error)`. It trims the input. An empty result is valid and gives the default size. Text that does not parse gives a new message, "Invalid lobby size\n(must be a whole number)". A parsed value below 1 gives the existing "must be 1 or higher" message word for word. Sharing the routine means the live check and the Apply check cannot drift apart. Putting another condition into the `if` in ApplyClick would be the obvious alternative, but then the same rules would have to be copied into a typing handler.

For live feedback, Awake subscribes `serverSizeInput.onValueChanged` to a `SizeInputChanged` handler. The handler runs the validation, shows or hides the error, and sets `applyButton.interactable` to the result. The button can then only be pressed when the input is valid. ApplyClick still validates and returns early on failure, so any path that reaches it with bad text stays safe. I do not validate on end-edit. The existing error text already sits next to the field, and showing it immediately is cheaper for the player than making them leave the field first.

Some existing call sites set the field's text in code: SettingsClick reloads the stored size, and DefaultClick clears the field, which BackClick also calls. Setting the text of a TMP input field normally raises onValueChanged, so validation reruns in those places. I believe it is skipped when the new text equals the old text. Because of that, I do not rely on the callback alone. SettingsClick explicitly re-enables the Apply button next to its existing line that hides the error. DefaultClick hides the error and re-enables the button after clearing. A blank field is always valid, so both are correct no matter whether the callback fires.

While I'm changing these places, I add private constants for the default size and the placeholder template, `DefaultLobbySize` and `DefaultLobbyNameTemplate`. Today the literals 4 and "%{Player.Name}" each appear twice: once in SettingsClick, where a stored default is shown as a blank field, and once in ApplyClick, where a blank field stores the default. Those two uses have to agree, or the panel would stop round-tripping, and one name for each value keeps them in step. The values themselves stay 4 and "%{Player.Name}". LobbySettings probably keeps the template as is, so its stored format does not change.

Now the examples under the new lines. Typing "abc" shows "Invalid lobby size\n(must be a whole number)" while typing and disables Apply. If ApplyClick ran anyway, it would show the same error and return without touching LobbySettings. Typing " 6 " trims to "6", clears any error, enables Apply, and applying stores 6. That matches today, because int.TryParse already accepts surrounding spaces. A field of only spaces trims to empty and stores 4, again matching today. "0" still shows "must be 1 or higher", now while typing as well. "99999999999" does not fit an int, so it gets the whole-number message instead of quietly becoming 4.

Some edge cases. `out size` is set back to the default after a failed parse, because TryParse writes 0 on failure and callers should not see 0 as a valid-looking size. The live handler ignores its string argument and reads `serverSizeInput.text`, so there is one source of input for both paths. By the time onValueChanged fires, the field already holds the new text. Leading signs such as "+3" still parse as they do today.

Other files only call `Instance?.Show()` and `Instance?.Hide()`, load the prefab by name, and check Instance and the active state of its game object. None of that changes. Awake still publishes Instance, calls ForceHide and hides both boxes. The new listener only adds to the field's event. The public surface of the class is unchanged. Every addition is private.

One behaviour a player may notice: after an invalid entry, Apply stays disabled until the field is fixed, cleared with Default, or the panel is reopened. I think that is the intended result. The error message says what is wrong, so a grey button is not a mystery.

Tests should cover the following. "abc" and "4.5" leave LobbySettings.GetLobbySize unchanged and make the error visible. "" and "   " store 4. "0" and "-2" still produce the "must be 1 or higher" text. "7" stores 7 and closes the panel. A name of spaces stores "%{Player.Name}". Setting invalid text disables applyButton, and DefaultClick or reopening the panel re-enables it and hides the error.

@@ -11,6 +11,9 @@
 public class UIWobblyLobbySettingsCanvas : UICanvas
 {
     public static UIWobblyLobbySettingsCanvas Instance { get; private set; } = null;
+
+    private const int DefaultLobbySize = 4;
+    private const string DefaultLobbyNameTemplate = "%{Player.Name}";
 
     //Main
 
@@ -46,6 +49,8 @@
         applyButton.onClick.AddListener(ApplyClick);
         infoButton.onClick.AddListener(InfoClick);
         infoBackButton.onClick.AddListener(InfoBackClick);
+        // The size is checked while the player types, so mistakes show before Apply is pressed.
+        serverSizeInput.onValueChanged.AddListener(SizeInputChanged);
         ForceHide();
 
         infoBox.SetActive(false);
@@ -56,6 +61,7 @@
     private void SettingsClick()
     {
         errorText.gameObject.SetActive(false);
+        applyButton.interactable = true;
         infoBox.SetActive(false);
 
         // Toggles the panel but reloads the inputs from LobbySettings either way, which discards
@@ -63,8 +69,8 @@
         settingsBox.SetActive(!settingsBox.activeSelf);
 
         // Default values appear as empty inputs, so a blank field always means the default.
-        serverSizeInput.text = LobbySettings.GetLobbySize() == 4 ? "" : LobbySettings.GetLobbySize().ToString();
-        serverNameInput.text = LobbySettings.GetLobbyNameTemplate() == "%{Player.Name}" ? "" : LobbySettings.GetLobbyNameTemplate();
+        serverSizeInput.text = LobbySettings.GetLobbySize() == DefaultLobbySize ? "" : LobbySettings.GetLobbySize().ToString();
+        serverNameInput.text = LobbySettings.GetLobbyNameTemplate() == DefaultLobbyNameTemplate ? "" : LobbySettings.GetLobbyNameTemplate();
     }
     private void BackClick()
     {
@@ -77,22 +83,63 @@
     {
         serverSizeInput.text = "";
         serverNameInput.text = "";
+        // Blank inputs are always valid, so any earlier error no longer applies.
+        HideError();
+        applyButton.interactable = true;
     }
     private void ApplyClick()
     {
 
-        // Only a number below 1 is rejected, so "0" shows the error. Text that is not a number,
-        // such as "abc" or a blank field, is accepted and stores the default size of 4.
-        if (int.TryParse(serverSizeInput.text, out int sizeResult) && sizeResult < 1)
+        // The size must be blank (the default) or a whole number of 1 or higher. Anything else,
+        // such as "abc" or "0", shows an error and leaves LobbySettings untouched.
+        if (!TryReadLobbySize(out int size, out string error))
         {
-            ShowError("Invalid lobby size\n(must be 1 or higher)");
+            ShowError(error);
+            return;
+        }
+
+        settingsBox.SetActive(false);
+        // A name made only of spaces counts as blank and stores the player name placeholder.
+        LobbySettings.SetLobbyName(string.IsNullOrWhiteSpace(serverNameInput.text) ? DefaultLobbyNameTemplate : serverNameInput.text);
+        LobbySettings.SetLobbySize(size);
+    }
+
+    private void SizeInputChanged(string text)
+    {
+        bool valid = TryReadLobbySize(out _, out string error);
+        if (valid)
+        {
+            HideError();
         }
         else
         {
-            settingsBox.SetActive(false);
-            LobbySettings.SetLobbyName(string.IsNullOrEmpty(serverNameInput.text) ? "%{Player.Name}" : serverNameInput.text);
-            LobbySettings.SetLobbySize(int.TryParse(serverSizeInput.text, out int result) ? result : 4);
+            ShowError(error);
         }
+        applyButton.interactable = valid;
+    }
+
+    private bool TryReadLobbySize(out int size, out string error)
+    {
+        string text = serverSizeInput.text.Trim();
+        size = DefaultLobbySize;
+        error = null;
+
+        if (text.Length == 0)
+        {
+            return true;
+        }
+        if (!int.TryParse(text, out size))
+        {
+            size = DefaultLobbySize;
+            error = "Invalid lobby size\n(must be a whole number)";
+            return false;
+        }
+        if (size < 1)
+        {
+            error = "Invalid lobby size\n(must be 1 or higher)";
+            return false;
+        }
+        return true;
     }
 
     private void InfoClick()
@@ -109,4 +156,9 @@
         errorText.text = message;
         errorText.gameObject.SetActive(true);
     }
+
+    private void HideError()
+    {
+        errorText.gameObject.SetActive(false);
+    }
 }
